The fan-coil cooling page decides its visibility from one setting alone: it is shown whenever that cooling setting holds 4, even while the surrounding fan-coil settings page is hidden. The cooling page and all its stage outputs can therefore appear under a hidden parent. The cooling page should follow its parent's visibility first and only then apply its own condition, like the settings beneath it do.

Today the Exists override of Pag_FancoilKuehlen looks only at Application.Parameters[7].Parameters[2].Parameters[1]. If that setting exists and its value converts to 4, it returns true; otherwise false. Its summary states this openly: "Unlike its children, the page does not consult a parent." That is the cause of the problem. The page is created with a parent through Create(parameter), and its children probably gate themselves on the page's Exists. A hidden Pag_FancoilEinstellungen therefore never reaches the cooling branch, and the whole cooling subtree can stay visible under a parent that is gone.

My fix is to put the same first step at the top of the page's getter that the settings beneath it probably use: if base.ParentParameter.Exists is false, return false. After that, the existing test on Parameters[7].Parameters[2].Parameters[1] runs unchanged. I am not copying the parent's own condition into this page. That would repeat logic the parent already owns and would drift as soon as the parent's rule changes. Asking the parent directly keeps one source of truth and makes the hiding cascade naturally. Because the children probably ask this page first, they are covered without touching any of them.

Two examples. Suppose the cooling setting holds 4 and the parent page is hidden. Today the getter returns true. With the new check it returns false, and so does every child that depends on the page. Now suppose the cooling setting holds 4 and the parent is visible. Both old and new code return true. If the cooling setting holds 3, both return false, since the value test is untouched. Only the "parent hidden" case changes.

On edge cases: the parent is passed in through the private constructor and set as ParentParameter before Initialize, so it is not null for any page built by Create from a non-null parameter. If Pag_FancoilEinstellungen has no Exists rule of its own, its base Exists is probably simply true, and nothing changes in practice. Recursion is not a risk as long as the parent's Exists does not read this page, which is probably the case but still has to be checked in the parent's own file. The doc comment has to change, because "does not consult a parent" becomes false. The inline comment should also say that the value test applies only after the parent check.

A test should load the application with "7.2.1=4" and check three things. First, the cooling page exists while its parent does. Second, when the parent is made hidden, both the cooling page and one of its stage outputs report false. Third, a value other than 4 still hides the page even with a visible parent, which pins down that the original condition is preserved.

@@ -393,15 +393,19 @@
 				}
 				#region << Properties (overriding) >>
 				/// <summary>
-				/// Unlike its children, the page does not consult a parent.
+				/// Like its children, the page first requires its parent to exist, so hiding the
+				/// fan-coil settings page also hides the cooling page and everything under it.
 				/// </summary>
 				public override bool Exists
 				{
 					get
 					{
-						// Shown only when Application.Parameters[7].Parameters[2].Parameters[1]
-						// exists with value 4. The heating settings above test
-						// Parameters[7].Parameters[0].Parameters[1] instead.
+						if(!base.ParentParameter.Exists)
+							return false;
+						// Beyond that, shown only when
+						// Application.Parameters[7].Parameters[2].Parameters[1] exists with value 4.
+						// The heating settings above test Parameters[7].Parameters[0].Parameters[1]
+						// instead.
 						if(base.Application.Parameters[7].Parameters[2].Parameters[1].Exists)
 							if(Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4)
 								return true;
